The validation of the single decision that covers all Maasikim is hard to change safely. The pair of choices it rejects (no Haratah, no Kizva) is spelled out in the condition and again in the Hebrew message, so changing one silently leaves the other wrong. The rule is also buried among the wizard lookup, message wording and error posting, and both methods here repeat the category number that decides whether validation continues. Please restructure this so each of those facts is stated once and the rule reads on its own. Every error, text, code, order and public signature must stay as it is.

The central-decision method does two jobs. It validates the global record's fields, and then, if that added no category-3 error, it judges the combination of two selectors. The combination is one short boolean, Lt_DoNotMakeHaratah together with Lt_DoNotTakeKizva, but it sits two levels deep with the wizard request, five message lines and a seventeen-line error call beneath it. Anyone who wants to know what is rejected has to read past all of that.

The more concrete problem is duplication of the rule itself. The two enum members appear in the condition, and they appear again in the message line that tells the user which alternatives to move away from. The comment above that line claims the text stays in step with the condition if either constant changes. That is not so: they are separate literals. If a maintainer points the condition at a different Kizva member and forgets the message, the code compiles and the user is told to leave an option that is not the one being rejected.

The category number has the same weakness on a smaller scale. Each method counts category 3 before its validation step and again after it, which makes four literals, and the posted error carries a fifth. The gate only means something if the before and after counts use the same category. It only holds for later steps if the combined error is posted in that category too. Nothing in the code ties those five numbers together.

I therefore want three private constants: the gate category, the rejected Haratah choice and the rejected Kizva choice. The condition and the message both read the two choices, and the counting and the posting both read the category. The comment's claim then becomes true by construction. Real constants suit this better than static readonly fields. The code already treats these types as enums, and a constant 3 converts wherever the literal 3 does, whatever integral type the called parameters have.

Around the constants I separate the three concerns. A small predicate takes the global record and answers whether its pair is the rejected one. A posting procedure takes what the error needs, performs the wizard request, composes the lines and makes the error call. A counter wraps SpecificCategory_CountNumberOfErrors with the shared category. The public method then reads as a sequence: count, validate, compare, judge, post.

I considered a helper that takes the validation step as a delegate and wraps the whole gate around it. That would remove the before-count local as well, but it would turn a long positional argument list into a lambda, which nothing here does, and it would hide when the count is taken. Keeping the local and comparing it with a fresh count leaves the order visible. The after-count local only feeds one comparison, so it can go in both methods.

Two examples for the central method. Suppose two category-3 errors exist beforehand and field validation adds none, with the record holding Lt_DoNotMakeHaratah and Lt_DoNotTakeKizva. Today the counts are 2 and 2, the condition matches, and one error with code 60025 is posted in category 3. Under the new lines the fresh count is 2, the predicate returns true, and the same error is posted with the same arguments.

Now suppose field validation adds one error, so the counts are 2 and 3. Today the block is skipped. In the new form the comparison of 3 with 2 fails and the predicate is never asked, so again nothing is added. With counts equal but only one of the two selectors at its rejected value, the boolean is false both before and after, and no combined error appears.

Order matters inside the posting procedure. The wizard request fills the hierarchy and both control-detail objects, and the message lines read S_PropertyNameInErrorMessages from those objects, so the request has to stay first. I keep the remaining order as well: the major-option details, the one-item list, the texts, then the error call. The second and third message lines still print the record's own values, because they describe what was chosen. Only the advice line reads the constants.

The last message line reads element 0 of the major option's RelevantPropertiesFullErrorWizardDetails. That requirement exists today only when the combined error is raised, and it stays confined to that case, since the read moves along with the rest of the posting. I do not add a check for an empty list, because that would be a different result from the one asked for. The wording is carried over letter for letter, including an apparent misspelling in the advice line; correcting user-facing text deserves its own change.

One thing does move in time. The hierarchy, control-detail, list and text objects are created today at the top of the central method on every call, even when no combined error is due. They become locals of the posting procedure, so they exist only when an error is actually built. Their constructors probably do nothing beyond preparing empty containers, so this should have no visible effect, but it is worth a quick look at them.

The per-Maasik method needs only the gate part. It counts once before the first item and once after the last, and then decides whether the check across items runs. I swap both counts for the shared counter and leave the cross-item call alone, including its ref passing of the error data. There is no reason to disturb the item validation for a change about the gate and the central rule.

Both public methods are called from BH_WiseRetUnits_Validtae_14, so their names, parameter lists and order must not move, and they do not. The class is partial, which means new private members share a scope with members declared in other files. I give them long names carrying the event's name so that a clash is very unlikely; a build settles it. The opening file comment also has to say where the rejected pair and the counter now live.

Tests should pin the pair logic through the central method. The rejected pair gives exactly one error 60025, and either selector at another value gives none. A record that fails field validation gives only its field errors, and errors already in the shared data beforehand do not suppress the rule. I would also compare all five message lines in order, because that is where a slip in the move would show. For the per-Maasik method, one failing item should keep the cross-item check from running and a clean list should let it run.

@@ -8,6 +8,8 @@
  * whole loop added no category-3 errors, it then hands the list to BH_WiseRetUnits_Validtae_2 for
  * a check across all items. Both methods follow the same gate: count category-3 errors in the
  * shared T_BH_ErrorData, run a step, recount, and continue only when the count has not changed.
+ * The gate category and the rejected pair of choices are each stated once, in the constants at
+ * the top of the class; the condition, the message and the counting all read them from there.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -35,6 +37,19 @@
 {
     internal static partial class BH_WiseRetUnits_Validtae_13
     {
+        // Error category counted by the gate of both methods below, and the category in which the
+        // combined error of the central decision is posted.
+        private const int
+        L_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GateErrorCategory = 3;
+
+        // The pair of choices that a central decision may not hold together. The condition and the
+        // message that tells the user what to move away from both read these two constants.
+        private const Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent
+        L_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CentralDesicion_RejectedHaratahDef = Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah;
+
+        private const Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent
+        L_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CentralDesicion_RejectedMeshihatKizvaDef = Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva;
+
         /// <summary>
         /// Validates the global record that carries one decision for all Maasikim, then applies a
         /// combined rule to that record's two selectors. Nothing is returned; the only output is
@@ -62,33 +77,14 @@
             T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_13_ValidationControlPropertis,
             T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_13_ErrorData)
         {
-            // Gate counters: the category-3 count is read before and after the Validtae_12 call,
-            // and equal values mean that call added no such errors.
+            // Gate counter: the category-3 count read before the Validtae_12 call. An equal count
+            // after it means that call added no such errors.
             int
-            local_numberOfErrors_BeforeCallingValidationProcedure,
-            local_numberOfErrors_AfterCallingValidationProcedure;
+            local_numberOfErrors_BeforeCallingValidationProcedure;
 
             string
             local_GroupSuffix_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva;
             
-            // Created empty here and filled by the wizard-request call inside the branch; they
-            // stay empty when the branch is not taken.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-            local_keletControlBasicDetails_Event_Vs_Main_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_One_KeletControlBasicDetails
-            local_keletControlBasicDetails_Event_Vs_Main_Date = new T_BH_One_KeletControlBasicDetails(), 
-            local_keletControlBasicDetails_Event_Vs_Main_Lt = new T_BH_One_KeletControlBasicDetails();
-            
-            var
-            local_One_PropertyFullErrorWizardDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            var
-            local_List_KeletControlBasicDetails_Event_Vs_Main = new T_BH_ListOfOne_KeletControlBasicDetails();
-
-            var
-            local_ErrorTexts = new T_BH_ListOfOneString();
-
             // Group label used for every error raised by this method. It is a fixed Hebrew word, a
             // space, the global record's S_PropertyNameInErrorMessages, a space, and the caller's
             // suffix. For a display name N and suffix S the label reads as the fixed word followed
@@ -99,7 +95,7 @@
             // block this method; only additions made by the call below matter. For example, 2
             // errors before and 2 after lets the combined check run, while 2 before and 3 after
             // skips it.
-            local_numberOfErrors_BeforeCallingValidationProcedure = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_13_ErrorData.ErrorData);
+            local_numberOfErrors_BeforeCallingValidationProcedure = F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CountGateErrors(ref_bH_WiseRetUnits_Validtae_13_ErrorData);
 
             // Validates the global record with the same routine used for each item in the
             // per-Maasik method, passing false and 0 in the same two positions that method also
@@ -123,84 +119,107 @@
                 bH_WiseRetUnits_Validtae_13_ValidationControlPropertis,
                 ref_bH_WiseRetUnits_Validtae_13_ErrorData);
 
-            // Recount after the call; category 3 is the same category counted before, so the two
-            // values are comparable.
-            local_numberOfErrors_AfterCallingValidationProcedure = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_13_ErrorData.ErrorData);
-
-            // Equal counts mean the record passed field validation, so its combined choice can now
-            // be judged.
-            if (local_numberOfErrors_AfterCallingValidationProcedure == local_numberOfErrors_BeforeCallingValidationProcedure)
+            // An unchanged count means the record passed field validation, so its combined choice
+            // can now be judged.
+            if (F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CountGateErrors(ref_bH_WiseRetUnits_Validtae_13_ErrorData) == local_numberOfErrors_BeforeCallingValidationProcedure)
             {
-                // Only the exact pair Lt_DoNotMakeHaratah with Lt_DoNotTakeKizva is rejected. Any
-                // other value in either field falls through with no error, for example a Haratah
-                // choice combined with Lt_DoNotTakeKizva, or Lt_DoNotMakeHaratah combined with a
-                // Kizva choice.
-                if (bH_WiseRetUnits_Validtae_13_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainHaratahDef == Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah && bH_WiseRetUnits_Validtae_13_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainMeshihatKizvaDef == Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva)
+                if (F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_IsRejectedCentralDesicion(bH_WiseRetUnits_Validtae_13_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva))
                 {
-
-                    // Fills the three locals created empty above. These are the hierarchy that
-                    // locates the selectors in the wizard, the control details of the selector
-                    // whose choice is shown with the Haratah text (the _Date local), and the
-                    // control details of the one shown with the MeshihatKizva text (the _Lt
-                    // local). The message lines and the error call below read their
-                    // S_PropertyNameInErrorMessages, so this call has to come before them.
-                    BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetWizardVariables_MimushPrevoiuosPizuiim_UnderRezefKizva_1stRequest(
+                    P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_PostRejectedCentralDesicionError(
+                        local_GroupSuffix_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
+                        bH_WiseRetUnits_Validtae_13_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
+                        bH_WiseRetUnits_Validtae_13_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
                         bH_WiseRetUnits_Validtae_13_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
                         bH_WiseRetUnits_Validtae_13_HierarchyOfProprtiesNamesUntillNow_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
-                        bH_WiseRetUnits_Validtae_13_ValidationControlPropertis,
-                        local_keletControlBasicDetails_Event_Vs_Main_HierarchyOfProprtiesNamesUntillNow,
-                        local_keletControlBasicDetails_Event_Vs_Main_Date,
-                        local_keletControlBasicDetails_Event_Vs_Main_Lt);
-                    
-                    // Adds the major-option selector to the wizard details of the error, so the
-                    // error also points at it; the last message line offers moving that selector
-                    // as an alternative.
-                    local_One_PropertyFullErrorWizardDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_13_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption);
-
-                    // Only the _Lt selector goes into this list; the _Date selector is passed to
-                    // the error call on its own, as a separate argument.
-                    local_List_KeletControlBasicDetails_Event_Vs_Main.LoadIntoList_1_Item(false, local_keletControlBasicDetails_Event_Vs_Main_Lt);
-
-                    // Message lines in order: the chosen major-option text, the _Date selector
-                    // with its current Haratah choice, the _Lt selector with its current Kizva
-                    // choice, the two ways to change them, and the alternative of moving the major
-                    // option. Each option text comes from the matching F_BH_WiseRet_GetStringOf_
-                    // function, so the wording follows the enum values rather than literals here.
-                    local_ErrorTexts.AddOne().S_Value = bH_WiseRetUnits_Validtae_13_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
-                    local_ErrorTexts.AddOne().S_Value = "לבורר [" + local_keletControlBasicDetails_Event_Vs_Main_Date.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent(bH_WiseRetUnits_Validtae_13_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainHaratahDef) + ">.";
-                    local_ErrorTexts.AddOne().S_Value = "לבורר [" + local_keletControlBasicDetails_Event_Vs_Main_Lt.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent(bH_WiseRetUnits_Validtae_13_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainMeshihatKizvaDef) + ">.";
-                    // Both fix paths name the value to move away from by passing the same enum
-                    // constants the if above matched, so the text stays in step with the condition
-                    // if either constant changes.
-                    local_ErrorTexts.AddOne().S_Value = "כאשר נבחרת עבורדה מרוכזת, יש לבצע חרטה או משיכת קצבה ולהעביר את בורר [" + local_keletControlBasicDetails_Event_Vs_Main_Date.S_PropertyNameInErrorMessages + "] לחלופה אחרת מאשר <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent(Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah) + "> או להעביר את בורר [" + local_keletControlBasicDetails_Event_Vs_Main_Lt.S_PropertyNameInErrorMessages + "] לחלופה אחרת מאשר <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent(Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva) + ">.";
-                    // Reads element [0] of the major option's
-                    // RelevantPropertiesFullErrorWizardDetails, so that list must hold at least
-                    // one entry whenever this branch runs. The offered target option is the
-                    // constant Lt_DoNotMakeHaratah_And_DoNotTakeKizva.
-                    local_ErrorTexts.AddOne().S_Value = "לחילופין, העבר את בורר [" + bH_WiseRetUnits_Validtae_13_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "] לחלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption(Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption.Lt_DoNotMakeHaratah_And_DoNotTakeKizva) + ">.";
-
-                    // Posts a header and one error into ErrorData with category 3 and code 60025,
-                    // under this event's group header constant and the group label. Any later
-                    // category-3 count taken by the caller therefore sees one more error.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-                        true,
-                        true,
-                        false,
-                        0,
-                        local_GroupSuffix_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
-                        3,
-                        60025,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString,
-                        0,
-                        local_keletControlBasicDetails_Event_Vs_Main_Date,
-                        local_List_KeletControlBasicDetails_Event_Vs_Main,
-                        local_One_PropertyFullErrorWizardDetails_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
-                        local_keletControlBasicDetails_Event_Vs_Main_HierarchyOfProprtiesNamesUntillNow,
-                        local_ErrorTexts,
                         bH_WiseRetUnits_Validtae_13_ValidationControlPropertis,
                         ref_bH_WiseRetUnits_Validtae_13_ErrorData);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when the record holds both rejected choices together. Any other value in
+        /// either selector makes the central decision acceptable.
+        /// </summary>
+        private static bool F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_IsRejectedCentralDesicion(
+            T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva bH_WiseRetUnits_Validtae_13_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva)
+        {
+            return bH_WiseRetUnits_Validtae_13_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainHaratahDef == L_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CentralDesicion_RejectedHaratahDef
+                && bH_WiseRetUnits_Validtae_13_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainMeshihatKizvaDef == L_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CentralDesicion_RejectedMeshihatKizvaDef;
+        }
+
+        /// <summary>
+        /// Posts error 60025 for a central decision that holds the rejected pair of choices. The
+        /// caller has already judged the record; nothing is checked again here.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_PostRejectedCentralDesicionError(
+            string bH_WiseRetUnits_Validtae_13_GroupSuffix,
+            string bH_WiseRetUnits_Validtae_13_FinalOptionString_MajorOption,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_13_One_AdditionalPropertyForValidationOf_MajorOption,
+            T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva bH_WiseRetUnits_Validtae_13_GlobalAllMaasikim,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_13_HierarchyOfProprtiesNamesUntillNow_GlobalAllMaasikim,
+            T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_13_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_13_ErrorData)
+        {
+            var
+            local_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            T_BH_One_KeletControlBasicDetails
+            local_keletControlBasicDetails_Date = new T_BH_One_KeletControlBasicDetails(),
+            local_keletControlBasicDetails_Lt = new T_BH_One_KeletControlBasicDetails();
+
+            var
+            local_One_PropertyFullErrorWizardDetails_MajorOption = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+            var
+            local_List_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+
+            var
+            local_ErrorTexts = new T_BH_ListOfOneString();
+
+            // Fills the hierarchy and the control details of the Haratah selector (_Date) and the
+            // MeshihatKizva selector (_Lt). Everything below reads them, so this call comes first.
+            BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetWizardVariables_MimushPrevoiuosPizuiim_UnderRezefKizva_1stRequest(
+                bH_WiseRetUnits_Validtae_13_GlobalAllMaasikim,
+                bH_WiseRetUnits_Validtae_13_HierarchyOfProprtiesNamesUntillNow_GlobalAllMaasikim,
+                bH_WiseRetUnits_Validtae_13_ValidationControlPropertis,
+                local_HierarchyOfProprtiesNamesUntillNow,
+                local_keletControlBasicDetails_Date,
+                local_keletControlBasicDetails_Lt);
+
+            // The error also points at the major-option selector, which the last message line
+            // offers to move. The _Date selector is passed to the error call on its own.
+            local_One_PropertyFullErrorWizardDetails_MajorOption.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_13_One_AdditionalPropertyForValidationOf_MajorOption);
+            local_List_KeletControlBasicDetails.LoadIntoList_1_Item(false, local_keletControlBasicDetails_Lt);
+
+            // What was chosen: the major option, then the current value of each selector.
+            local_ErrorTexts.AddOne().S_Value = bH_WiseRetUnits_Validtae_13_FinalOptionString_MajorOption;
+            local_ErrorTexts.AddOne().S_Value = "לבורר [" + local_keletControlBasicDetails_Date.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent(bH_WiseRetUnits_Validtae_13_GlobalAllMaasikim.ZviraAndInstructions.Lt_MainHaratahDef) + ">.";
+            local_ErrorTexts.AddOne().S_Value = "לבורר [" + local_keletControlBasicDetails_Lt.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent(bH_WiseRetUnits_Validtae_13_GlobalAllMaasikim.ZviraAndInstructions.Lt_MainMeshihatKizvaDef) + ">.";
+            // What to move away from: the same two constants that the condition compares with.
+            local_ErrorTexts.AddOne().S_Value = "כאשר נבחרת עבורדה מרוכזת, יש לבצע חרטה או משיכת קצבה ולהעביר את בורר [" + local_keletControlBasicDetails_Date.S_PropertyNameInErrorMessages + "] לחלופה אחרת מאשר <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent(L_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CentralDesicion_RejectedHaratahDef) + "> או להעביר את בורר [" + local_keletControlBasicDetails_Lt.S_PropertyNameInErrorMessages + "] לחלופה אחרת מאשר <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent(L_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CentralDesicion_RejectedMeshihatKizvaDef) + ">.";
+            // Reads element [0], so RelevantPropertiesFullErrorWizardDetails of the major option
+            // must hold at least one entry whenever this error is posted.
+            local_ErrorTexts.AddOne().S_Value = "לחילופין, העבר את בורר [" + bH_WiseRetUnits_Validtae_13_One_AdditionalPropertyForValidationOf_MajorOption.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "] לחלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption(Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption.Lt_DoNotMakeHaratah_And_DoNotTakeKizva) + ">.";
+
+            // Posted in the gate category, so any later gate count sees one more error.
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+                true,
+                true,
+                false,
+                0,
+                bH_WiseRetUnits_Validtae_13_GroupSuffix,
+                L_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GateErrorCategory,
+                60025,
+                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString,
+                0,
+                local_keletControlBasicDetails_Date,
+                local_List_KeletControlBasicDetails,
+                local_One_PropertyFullErrorWizardDetails_MajorOption,
+                local_HierarchyOfProprtiesNamesUntillNow,
+                local_ErrorTexts,
+                bH_WiseRetUnits_Validtae_13_ValidationControlPropertis,
+                ref_bH_WiseRetUnits_Validtae_13_ErrorData);
         }
         
         
@@ -227,10 +246,9 @@
             T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_13_ValidationControlPropertis,
             T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_13_ErrorData)
         {
-            // Gate counters around the whole loop rather than each item.
+            // Gate counter around the whole loop rather than each item.
             int
-            local_numberOfErrors_BeforeCallingValidationProcedure,
-            local_numberOfErrors_AfterCallingValidationProcedure;
+            local_numberOfErrors_BeforeCallingValidationProcedure;
 
             // The first label has no index and is used for the check across items; the second is
             // rebuilt every iteration to name the current item's position.
@@ -278,7 +296,7 @@
                     
                     // Counted once before the loop, so the gate after it reflects errors from all
                     // items together.
-                    local_numberOfErrors_BeforeCallingValidationProcedure = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_13_ErrorData.ErrorData);
+                    local_numberOfErrors_BeforeCallingValidationProcedure = F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CountGateErrors(ref_bH_WiseRetUnits_Validtae_13_ErrorData);
 
                     // The index runs from 0 to Count-1; with Count 3 it takes 0, 1 and 2. With an
                     // empty Data the condition 0 <= -1 is false and the loop is skipped. The
@@ -320,13 +338,10 @@
                         local_IndexInList++;
                     }
 
-                    // Recount of the same category, compared against the value taken before the
-                    // first item.
-                    local_numberOfErrors_AfterCallingValidationProcedure = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_13_ErrorData.ErrorData);
-
                     // The check across items runs only when no item produced a category-3 error,
-                    // so it always sees items that passed their own validation.
-                    if (local_numberOfErrors_AfterCallingValidationProcedure == local_numberOfErrors_BeforeCallingValidationProcedure)
+                    // so it always sees items that passed their own validation. The recount is
+                    // compared against the value taken before the first item.
+                    if (F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CountGateErrors(ref_bH_WiseRetUnits_Validtae_13_ErrorData) == local_numberOfErrors_BeforeCallingValidationProcedure)
                     {
                         // Receives the whole Data list, the unindexed label, the event-level
                         // hierarchy and the _Lt control details. ErrorData is passed by ref here,
@@ -345,5 +360,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of errors of the gate category now in ErrorData. Both methods above take it
+        /// before and after a validation step, and go on only when the two values are equal.
+        /// </summary>
+        private static int F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CountGateErrors(
+            T_BH_ErrorData bH_WiseRetUnits_Validtae_13_ErrorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(L_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GateErrorCategory, bH_WiseRetUnits_Validtae_13_ErrorData.ErrorData);
+        }
+
     }
 }
